CConfigItem only really converts config text for short, int, Int64, decimal, double, float, DateTime and bool. Every other type falls through to a plain cast of the raw value. A config string then never becomes an enum, a nullable number, a Guid, a TimeSpan, or a byte/uint/ulong/ushort/sbyte/char. The failure is logged and the default is silently cached, so the setting appears to be ignored.

These types should be converted from their text form, both from appSettings and from an OnReadValue handler that returns text. The listed types must behave exactly as today. Values that really cannot be converted must still keep the default.

Today SetValue checks typeof(T) against a fixed chain of types. Short and int go through CFuncs.ToInt and Convert.ChangeType. Int64 goes through CFuncs.ToLong. Decimal, double and float go through CFuncs.ToDbl. DateTime uses CFuncs.FromSysDate2, and Boolean uses CFuncs.ToBool. Anything else reaches the final else branch, which does `_value = (T)result`. The value handed in from ReadValueFromConfig is always the string from ConfigurationManager.AppSettings. That cast only succeeds when T is object or string, and every other type gets an InvalidCastException.

The comment on that branch says a string from the config works for T = string. That cannot happen. The class is declared `where T : new()`, and string has no parameterless constructor, so CConfigItem<string> does not compile. The else branch therefore serves only types that have a parameterless constructor. That means every value type, including enums, Nullable<>, Guid, TimeSpan and the smaller integral types, plus classes with a default constructor. For all of the value types a config string can never be cast directly, so the branch fails for exactly the types it is most likely to receive.

The failure is quiet. ReadValueFromConfig wraps SetValue in a try/catch, logs through CLogEx.AppendError and prints a debug line. The Value getter then sets `_bRead_setting = true` regardless. Take `new CConfigItem<DayOfWeek>("day", DayOfWeek.Monday)` with "Friday" in appSettings. Today the cast throws, the error is logged, and Monday is cached for the life of the object. Take `new CConfigItem<byte>("b", 1)` with "200". The result is also 1 forever. An `int?` item with "15" stays null. From the caller's side the setting just seems to have no effect.

The event path has the same gap, only louder. When no key is given, the getter passes the handler's return value to SetValue without a surrounding catch. A handler that returns the text "Friday" for an enum item makes the getter throw InvalidCastException on every read, because the flag is never set. Both paths go through SetValue, so fixing the conversion there covers both sources at once.

I want the conversion to produce a value rather than assign one, so that Nullable<> can reuse it by recursing on its underlying type. I am moving the type dispatch into a static ConvertValue(object, Type) that returns an object. SetValue shrinks to the null check and `_value = (T)ConvertValue(result, typeof(T))`. The branches for short/int, Int64, the floating types, DateTime and Boolean move over unchanged: the same CFuncs calls, the same ChangeType. The old code already routed the Int64, DateTime and Boolean results through `(object)` before the cast to T, so boxing them as the return value and unboxing in SetValue gives the same values as today.

After those branches I first check whether the value is already an instance of the target type. If it is, I return it untouched, which is exactly what the old direct cast did for a handler returning, say, a DayOfWeek or an object of the right class. Next comes Nullable<>. `Nullable.GetUnderlyingType` gives the inner type, and I convert to that. Unboxing a boxed int into an int? is legal, so `(T)` in SetValue works. An int? item therefore parses text exactly as an int item does, including whatever CFuncs.ToInt does with junk text. That keeps the two consistent.

Enums get their own small helper. A string goes to `Enum.Parse` with ignoreCase set, after trimming. This accepts names in any case, comma-separated names for flags enums, and numeric text as the underlying value. A non-string from a handler, such as a plain int, goes to `Enum.ToObject`, which throws for non-integral input. I considered rejecting undefined numeric values with Enum.IsDefined. I decided against it: it would break flags combinations, and it is stricter than anything else the class does.

Guid and TimeSpan are parsed only when the value is a string, using `new Guid(...)` and `TimeSpan.Parse(...)` on the trimmed text. These have no IConvertible path, so they need explicit handling. Finally, any remaining primitive target (byte, sbyte, ushort, uint, ulong, char) goes through `Convert.ChangeType` with CultureInfo.InvariantCulture, provided the value is IConvertible. Config text should not depend on the server's culture, so this needs `System.Globalization` imported. I restrict this branch to primitives on purpose. A blanket ChangeType for every IConvertible value would also be tried against arbitrary classes. That would only swap one exception for another, and it would blur which types are actually supported.

Whatever is left is returned as is, so the cast in SetValue still throws InvalidCastException for an unsupported class, just as it does today. On the config path that is still logged and the default kept. I am not touching decimal precision through double or the short overflow behaviour. Both are existing, documented choices, and this work is only about types that never converted at all.

Edge cases. Empty config text never reaches SetValue, because ReadValueFromConfig returns early on an empty value, so `Enum.Parse` will not see "" from the config. A null from a handler still returns early in SetValue. Bad text now throws different exception types inside the conversion: FormatException for a malformed Guid or "300" into char, OverflowException for "300" into byte, ArgumentException for an unknown enum name. On the config path every one of these lands in the same catch and keeps the default. On the handler path the caller still gets an exception, as before, though no longer always InvalidCastException. A handler returning "Friday" for an enum item now succeeds instead of throwing.

Comments need mending. The false "works for T = string" remark goes away and is replaced by a description of what the fallback really does. The SetValue summary gets the newly supported types. The class summary should state which types are converted from text. Next to "A null from the handler keeps the default value" in the getter, I will note that any other handler value goes through the same conversion as a config value.

Existing callers are unaffected. An int item with a missing key, such as `new CConfigItem<int>("no_such_key", 7).Value`, still returns 7, because the empty lookup returns before any conversion. Public names stay as they are. ConfigKey, Value, OnReadValue and both constructors are untouched, and the caching flag is set in the same place.

Tests should pin down several results. With "Friday" and "friday" in appSettings, a DayOfWeek item returns Friday. A flags enum parses "Read, Write". An int? item returns 15 from "15". A byte item returns 200 from "200" and keeps its default for "300". A Guid item parses a well-formed GUID string and keeps its default for garbage. A TimeSpan item parses "00:05:00". A keyless item whose handler returns the text "Friday" or the int 5 yields the matching DayOfWeek. The existing int, long, bool and DateTime cases should be re-run to confirm identical results.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Alnovo.Common
@@ -10,6 +11,8 @@
     /// generic class to read configuration file values for your application
     /// accomodates defaults and casting to the type same as defaultValue,
     /// read from the Web.config file.
+    /// Text is converted for numbers, DateTime, bool, enums, nullable types,
+    /// Guid, TimeSpan and the other primitive types.
     /// </summary>
     /// <typeparam name="T">the type you are expecting</typeparam>
     public sealed class CConfigItem<T> where T : new()
@@ -79,7 +82,8 @@
                     }
                     //get any value we return
                     object sValue = OnReadValue();
-                    // A null from the handler keeps the default value.
+                    // A null from the handler keeps the default value. Any other value goes
+                    // through the same conversion as a config value, so a handler may return text.
                     SetValue(sValue);
                 }
                 else
@@ -163,39 +167,97 @@
         /// <summary>
         /// Short and int go through ToInt; Int64 goes through ToLong, so its full range is kept.
         /// Decimal and float go through double.
+        /// Enums, nullable types, Guid, TimeSpan and the remaining primitive types
+        /// (byte, sbyte, ushort, uint, ulong, char) are converted from text as well.
         /// </summary>
         private void SetValue(object result)
         {
             if (result == null) { return; }
 
-            Type T3 = typeof(T);
-            if ((T3 == typeof(short)) || (T3 == typeof(int)))
-            {
-                _value = (T)Convert.ChangeType(CFuncs.ToInt(result), T3);
-            }
-            else if (T3 == typeof(Int64))
-            {
-                _value = (T)(object)CFuncs.ToLong(result);
-            }
-            else if ((T3 == typeof(decimal)) || (T3 == typeof(double)) || (T3 == typeof(float)))
-            {
-                _value = (T)Convert.ChangeType(CFuncs.ToDbl(result), T3);
-            }
-            else if (T3 == typeof(DateTime))
-            {
-                _value = (T)(object)CFuncs.FromSysDate2(result);
-            }
-            else if (T3 == typeof(Boolean))
-            {
-                _value = (T)(object)CFuncs.ToBool(result);
-            }
-            else
-            {
-                // Any other type is a direct cast. A string from the config works for T = string;
-                // for other types the cast throws, and the default is kept.
-                _value = (T)result;
-            }
-
+            _value = (T)ConvertValue(result, typeof(T));
+        }
+
+        /// <summary>
+        /// converts a raw value (usually config text) to the target type.
+        /// A value that cannot be converted is returned as it is, so the cast in SetValue throws.
+        /// </summary>
+        private static object ConvertValue(object result, Type tTarget)
+        {
+            if ((tTarget == typeof(short)) || (tTarget == typeof(int)))
+            {
+                return Convert.ChangeType(CFuncs.ToInt(result), tTarget);
+            }
+            else if (tTarget == typeof(Int64))
+            {
+                return CFuncs.ToLong(result);
+            }
+            else if ((tTarget == typeof(decimal)) || (tTarget == typeof(double)) || (tTarget == typeof(float)))
+            {
+                return Convert.ChangeType(CFuncs.ToDbl(result), tTarget);
+            }
+            else if (tTarget == typeof(DateTime))
+            {
+                return CFuncs.FromSysDate2(result);
+            }
+            else if (tTarget == typeof(Boolean))
+            {
+                return CFuncs.ToBool(result);
+            }
+            else if (tTarget.IsInstanceOfType(result))
+            {
+                // already the wanted type, e.g. returned by an OnReadValue handler
+                return result;
+            }
+
+            // int?, DayOfWeek? and so on convert like their underlying type
+            Type tUnderlying = Nullable.GetUnderlyingType(tTarget);
+            if (tUnderlying != null)
+            {
+                return ConvertValue(result, tUnderlying);
+            }
+
+            if (tTarget.IsEnum)
+            {
+                return ConvertEnum(result, tTarget);
+            }
+
+            string sText = result as string;
+            if (sText != null)
+            {
+                if (tTarget == typeof(Guid))
+                {
+                    return new Guid(sText.Trim());
+                }
+                if (tTarget == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(sText.Trim());
+                }
+            }
+
+            // byte, sbyte, ushort, uint, ulong, char
+            if (tTarget.IsPrimitive && (result is IConvertible))
+            {
+                return Convert.ChangeType((sText != null) ? sText.Trim() : result, tTarget, CultureInfo.InvariantCulture);
+            }
+
+            // Any other type is a direct cast in SetValue. It throws unless the value already
+            // has that type, and the default is kept.
+            return result;
+        }
+
+        /// <summary>
+        /// Text is matched to the enum names ignoring case; "A, B" works for [Flags] enums
+        /// and numeric text is taken as the underlying value.
+        /// A number from an OnReadValue handler is taken as the underlying value.
+        /// </summary>
+        private static object ConvertEnum(object result, Type tEnum)
+        {
+            string sText = result as string;
+            if (sText != null)
+            {
+                return Enum.Parse(tEnum, sText.Trim(), true);
+            }
+            return Enum.ToObject(tEnum, result);
         }
         #endregion
 
